On the level-select screen the loading bar does not reflect any real loading. After a level button is clicked, the bar fills purely with elapsed time, and only once it reaches 10 does loading of Scene1 even begin. The player therefore waits the full bar time and then the actual load time on top of it.

Loading should start as soon as the player picks a level and run in the background while the bar fills. The bar should never claim more progress than the load has made. The scene should appear once the bar is full and the load has finished.

Right now OnClick only records the choice. It plays the sound, zeroes TimeEvents.timer, sets pressed, shows and reloads the interstitial, and then, depending on the control name, resets Time.timeScale, stores MISSITIONMANAGER.missionnumber and makes loadingLabel visible. Update does the rest. While pressed is set, it adds Time.deltaTime to timer and copies timer into percentageBar.Value. Once the bar value is at least 10, it calls Application.LoadLevelAsync("Scene1") exactly once, guarded by loadRequested.

So the bar is a countdown, not a progress indicator. Take a click at time zero on a device running at 60 fps. The bar reaches 10 after about 600 frames, roughly ten seconds, and only then does Unity begin reading Scene1. If the load itself takes four seconds, the player sees a full bar sitting still for four seconds before the scene switches, about fourteen seconds in total. Those ten seconds could have been spent loading.

The fix is to begin the asynchronous load at the moment of the click but hold back its activation. Application.LoadLevelAsync returns an AsyncOperation. Setting allowSceneActivation to false on it lets the scene load in the background without switching. Update can then release it by setting allowSceneActivation to true when the bar is full. I want to keep the current feel of the screen: the interstitial has time to show, and the bar still takes at least the same time to fill. The change is that the real load overlaps that time instead of following it. In the fourteen-second case above, a four-second load is done long before the bar fills, so the scene activates at about ten seconds.

The bar must also not lie in the other direction. If the load is slower than the bar, the bar should not sit at 10 while the scene is still loading. So I cap the displayed value by the load's own progress. One Unity detail matters here. While activation is held back, AsyncOperation.progress stops at 0.9 rather than 1. I divide progress by 0.9, clamp the result to 0..1 with Mathf.Clamp01, and scale it by the full-bar value. The bar shows the smaller of that and timer. Since 0.9f / 0.9f is exactly 1, a finished load yields exactly 10. Mathf.Min(timer, 10) then yields exactly 10 once timer passes 10, and the existing comparison at or above 10 fires cleanly. Suppose instead the load is slow, and progress reads 0.45 while timer is 6. The bar shows min(6, 0.5 × 10) = 5 rather than 6. At that point the old code would have shown 6 and not yet be loading at all.

I name the two numbers as constants, readyProgress at 0.9 and fullBarValue at 10. The 10 already appears as a bare literal in the comparison, and it now also feeds the cap. Keeping them in one place stops the cap and the threshold from drifting apart. I deliberately do not make the 10 a public setting. The bar's maximum is most likely configured to match it in the scene or inspector, and the code setting up this component only assigns loadingLabel and percentageBar. Exposing the value would invite a mismatch that leaves the bar unable to reach the threshold.

Another approach stays close to the present code: keep the timer and simply lower the threshold. That still serialises the waiting and the loading, and it only shortens the fake part. Another is to drop the timer and drive the bar purely from progress. That would let a cached, near-instant load cut the interstitial short and flash the bar. Taking the minimum of both keeps the old lower bound on display time and adds a real upper bound from the load.

Where the load starts matters because of repeated clicks. OnClick can run more than once. Today a second click before the bar fills simply changes missionnumber again, and the single LoadLevelAsync later picks up whatever was stored last. I keep that behaviour. The load is started only on the first click, using loadRequested, which already exists for exactly this once-only purpose and now moves from Update into OnClick. Later clicks still update missionnumber before activation, and that value is probably only read after Scene1 activates, via TimeEvents.Start. So the last chosen mission still wins, as it does now. A click on a control matching none of the names still sets pressed and now also starts the load, consistent with the existing comment saying loading begins with missionnumber unchanged.

In Update, the once-only guard changes meaning. Rather than guarding a call, it has to make sure activation is granted once. Checking allowSceneActivation == false before setting it to true expresses that directly without a second flag. Because pressed and loadOperation are set together in OnClick, loadOperation is always assigned by the time Update reaches this code.

Several comments become false and need mending. The header says loading of Scene1 starts once the bar reaches 10. It now starts on click, and reaching 10 only lets it activate. The Update comment promising that the bar reaches 10 after about 600 frames is only true when the load keeps pace, so it needs that qualifier. The comment explaining the loadRequested guard against repeated LoadLevelAsync calls moves along with the guard into OnClick, in an adapted form. The comment about timeScale making the bar track real seconds is still correct, since the timer half of the minimum is unchanged.

A few edge cases remain. If Time.timeScale is still 0 because the clicked control matched none of the branches, timer never grows and the bar never fills. That is the same as today, except the scene is now quietly loaded in memory. If percentageBar clamps Value to a maximum below 10, the threshold is never met; that is also true today. Scene1 being absent from the build would make the load fail at click time instead of ten seconds later, which is arguably better.

A test should pin down three things. First, a fast load still keeps the scene from activating until timer reaches 10. Second, a slow load keeps percentageBar.Value at or below progress / 0.9 × 10 and activates only when progress reaches 0.9. Third, two clicks start exactly one load, while the stored missionnumber reflects the second click.

@@ -1,8 +1,9 @@
 /*
  * Handles level-select button clicks: each click plays a sound, shows an interstitial ad, stores
  * the chosen mission in MISSITIONMANAGER.missionnumber, restores normal time and shows a loading
- * label. Update then fills a progress bar with elapsed time and starts loading Scene1 once the bar
- * reaches 10.
+ * label. The first click also starts loading Scene1 in the background without activating it.
+ * Update then fills a progress bar with elapsed time, never ahead of the real load progress, and
+ * lets Scene1 activate once the bar reaches 10, which needs the load to have finished.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 		float timer = 0;
 		bool pressed = false;
 		bool loadRequested = false;
+		
+		// Background load of Scene1, started on the first click and held until the bar is full.
+		AsyncOperation loadOperation;
+		
+		// A load whose activation is held back reports at most this progress.
+		const float readyProgress = 0.9f;
+		
+		// Bar value at which the bar counts as full and Scene1 may activate.
+		const float fullBarValue = 10;
 		
 		public dfLabel loadingLabel;
 		public dfProgressBar percentageBar;
@@ -23,6 +33,15 @@
 			// runs.
 			TimeEvents.timer = 0;
 			pressed = true;
+			
+			// Only the first click starts the load, so it is never started twice. Later clicks
+			// still change missionnumber before the scene is allowed to activate.
+			if(loadRequested == false){
+				
+				loadRequested = true;
+				loadOperation = Application.LoadLevelAsync("Scene1");
+				loadOperation.allowSceneActivation = false;
+			}
 			
 			AdmobAd.Instance().ShowInterstitialAd();
 			AdmobAd.Instance().LoadInterstitialAd(true);
@@ -126,19 +145,21 @@
 			if(pressed){
 					// Time.deltaTime is scaled, so resetting timeScale to 1 lets the bar track
 					// real seconds. For example, at 60 fps it gains about 0.0167 per frame and
-					// reaches 10 after about 600 frames.
+					// reaches 10 after about 600 frames when the load keeps pace.
 					timer += Time.deltaTime;
-				percentageBar.Value = timer;
+				
+				// The bar never runs ahead of the real load: it is capped at the share of
+				// fullBarValue that the load has reached, which is all of it once ready.
+				float loaded = Mathf.Clamp01(loadOperation.progress / readyProgress);
+				percentageBar.Value = Mathf.Min(timer, loaded * fullBarValue);
 				
 				
-				if(percentageBar.Value >= (10)){
+				if(percentageBar.Value >= (fullBarValue)){
 					
-					// Without this guard, LoadLevelAsync would be called again on every frame
-					// while the bar stays at or above 10.
-					if(loadRequested == false){
+					// Activation is granted once, when the bar is full and the load is ready.
+					if(loadOperation.allowSceneActivation == false){
 						
-						loadRequested = true;
-						Application.LoadLevelAsync("Scene1");
+						loadOperation.allowSceneActivation = true;
 					}
 				}
 			}
